Every navigation key is exposed in a form that C# does not accept as a compile-time constant. Code that receives a key and has to choose between destinations therefore cannot use the keys as switch case labels, in constant patterns or in attributes, and falls back on equality chains or raw text. Make every key in every area usable in those places. Key names, grouping and texts stay exactly as they are, and source that names a key compiles unchanged; finding keys by reflecting over properties need not keep working. The explanatory comments should describe the keys correctly afterwards.

The keys are fixed strings in every practical sense. Each one is written once as a literal, has no setter, and is documented as something that cannot be reassigned at run time. Yet each is declared as a static get-only auto-property, so the compiler treats reading one as a property access and not as a constant. The comment at the top already admits the price: the keys cannot appear in switch case labels or attribute arguments, and readers are told to compare with equality checks instead.

That limitation hurts precisely where keys are most useful. A method that is handed a key and has to act differently for a few destinations is naturally a switch. With the present declarations the choices are a chain of comparisons, a when clause on each case, or the raw text typed into the label. The last is what the nested classes exist to prevent, and it is also the tempting one, because it is the shortest thing that compiles.

The raw text is a trap here because names and values often disagree. PointsHistory holds "PointHistory", MyReceipts holds "MyReceipt", Ad.Selected holds "SelectedAd" and Store.SelectStore holds "StoreLocatorLanding". Someone who writes a label by hand from the name gets a case that compiles and never matches, with nothing to warn them.

The fix is to declare each key as a const string with the same name, accessibility and literal. Nothing in the present declarations needs a property: there is no computed value, no backing state and no difference between one read and the next. A static readonly field would look tidier than a property but would solve nothing, since the language does not accept it in a label or an attribute either. An enum would work in a switch, but the keys are passed around as strings, so it would change the type at every call and need a separate table for texts that do not follow the names.

Take a switch over a string parameter with the label NavigationKeys.Flybuy.Parked. Under the present declaration the compiler rejects the label because it requires a constant value. With the const declaration it compiles, and an incoming "Parked" selects that case while "Pickup" does not. The comparison is the ordinary ordinal string match, so it gives the same answer as the equality check people have to write today.

For an ordinary read nothing moves. NavigationKeys.Onboarding.FirstCoupon evaluates to "EnrollmentFirstCouponView" now and evaluates to the same text as a constant. Startup code passes that key and others such as Errors.NoInternet when it registers views and popups, and view models pass keys to NavigateTo and ShowPopup. Those are all plain reads of a string, written the same way for a constant as for a static property, so the source compiles as it stands and the registered text still equals the requested text.

I want to convert every area, including those with a single key such as Home and BuyItAgain. A switch in shared navigation code can mix areas, for instance Home.Landing beside Rewards.Landing, and a rule that only some groups are constants would have to be rediscovered each time a label failed to compile. One uniform form is also easier to copy when a new key is introduced.

Two keys deserve attention because they hold the same text. ShoppingLists.RecipeAddToShoppingList and Recipes.RecipeAddToShoppingList are both "RecipeAddToShoppingList". As constants they cannot both label cases in one switch statement, because the compiler reports a duplicate case. I consider that a benefit: today two equality checks against them would both compile and the second branch would silently be dead. The rule belongs in the top comment so that the error is not a surprise. I keep both names and both literals, since merging them would be a separate decision.

The near-duplicate pair in Lists is unaffected. StarterDetail is "ListStarterDetail" and ListStartersDetail is "ListStartersDetail", so they are distinct constants and can sit side by side as labels. The Flybuy words such as "Location" and "Failed" have no area prefix, but they only become a problem if another key takes the same text, and in that case a switch that uses both now says so at build time.

Constants do carry one cost that properties do not. The compiler copies a constant's text into each assembly that uses it, so a consumer built against an older text keeps that text until it is compiled again. The registration code and the view models sit in separate projects, so this is a real consideration. A normal solution build recompiles dependents when a referenced constant changes, and the projects probably always ship together in one app, so I accept the cost. It should still be written down, because replacing just one assembly after altering a text would leave registration and navigation disagreeing.

Reflection is the other observable difference. Code that asks one of these classes for its static properties gets the keys today and would get none afterwards, since constants are exposed as fields. Such a lookup would be unusual for a set of names meant to be written out in source, but a search for GetProperty and GetProperties against these types still has to be done before this goes in. A XAML x:Static reference is not a concern in itself, because that markup extension resolves constants as well as static properties.

Several comments go stale along with the declarations. The top one says outright that the keys are properties and recommends equality checks, so it has to describe constants, where they may be used, the rebuild consequence and the duplicate-label rule. Smaller remarks in Ad, Coupons, Lists, More, ShoppingLists, Help, Store and Errors speak of a property name or of properties. Their point about names and values differing remains right, so only the noun has to change.

The real hazard in a rewrite like this is a slip in a literal, because a wrong text still compiles and would surface only when a destination fails to open, or not at all if registration and navigation read the same wrong constant. Each literal therefore has to be carried over character for character, with most care for those that look like mistakes: "PointHistory", "MyReceipt", "HelpReward", "SortByPage" and "ListsDetail". None of them should be corrected along the way.

A test should pin the texts of those irregular keys against literals, along with the equality of the two RecipeAddToShoppingList keys and the difference between the two starter detail keys. A second small test can hold a switch that uses keys from several areas as labels and assert which branch a given string reaches. Its main value is that it compiles only while the keys are constants, so a return to properties would break the test project at build time.

@@ -1,49 +1,49 @@
 /*
  * Holds the string keys that name navigation destinations, grouped by app area in nested static
- * classes so callers write NavigationKeys.Area.Name instead of raw text. Each key is a static
- * get-only auto-property whose initializer runs once with its type, so the value cannot be
- * reassigned at run time. Because these are properties rather than const fields, they cannot
- * appear in switch case labels or attribute arguments; compare them with equality checks instead.
+ * classes so callers write NavigationKeys.Area.Name instead of raw text. Each key is a constant,
+ * so it can serve as a switch case label, a constant pattern or an attribute argument. The
+ * compiler copies its text into every assembly that uses it, so those assemblies must be rebuilt
+ * after a text changes. Two keys with equal text cannot both label cases in one switch statement.
  */
 namespace DrariNo.ViewModels
 {
     public static class NavigationKeys
     {
         /// <summary>
-        /// In several keys the value text differs from the property name: Selected holds
+        /// In several keys the value text differs from the constant name: Selected holds
         /// "SelectedAd", and BogoDetail drops the Ad prefix that the other values carry. Any lookup
         /// by string sees only the value text.
         /// </summary>
         public static class Ad
         {
-            public static string Landing { get; } = "AdLanding";
-            public static string DealDetail { get; } = "AdDealDetail";
-            public static string Selected { get; } = "SelectedAd";
-            public static string All { get; } = "AdAll";
-            public static string AllBogos { get; } = "AdAllBogos";
-            public static string BogoDetail { get; } = "BogoDetail";
-            public static string AdTutorial { get; } = "AdTutorial";
+            public const string Landing = "AdLanding";
+            public const string DealDetail = "AdDealDetail";
+            public const string Selected = "SelectedAd";
+            public const string All = "AdAll";
+            public const string AllBogos = "AdAllBogos";
+            public const string BogoDetail = "BogoDetail";
+            public const string AdTutorial = "AdTutorial";
         }
         public static class Coupons
         {
             /// <summary>
-            /// The value is "AllCouponsLanding", not "CouponsLanding"; renaming the property leaves
+            /// The value is "AllCouponsLanding", not "CouponsLanding"; renaming the constant leaves
             /// the key unchanged, while editing the text changes it.
             /// </summary>
-            public static string Landing { get; } = "AllCouponsLanding";
-            public static string CouponDetail { get; } = "CouponDetail";
+            public const string Landing = "AllCouponsLanding";
+            public const string CouponDetail = "CouponDetail";
         }
         public static class Home
         {
-            public static string Landing { get; } = "HomeLanding";
+            public const string Landing = "HomeLanding";
         }
         public static class NewToMyStore
         {
-            public static string Landing { get; } = "NewToMyStoreLanding";
+            public const string Landing = "NewToMyStoreLanding";
         }
         public static class BuyItAgain
         {
-            public static string Landing { get; } = "BuyItAgainLanding";
+            public const string Landing = "BuyItAgainLanding";
         }
         public static class Onboarding
         {
@@ -51,135 +51,135 @@
             /// The value names an enrollment view, so a text search for the group name will not
             /// find it.
             /// </summary>
-            public static string FirstCoupon { get; } = "EnrollmentFirstCouponView";
+            public const string FirstCoupon = "EnrollmentFirstCouponView";
         }
         public static class PickedForYouDeals
         {
-            public static string Landing { get; } = "PickedForYouDealsLanding";
+            public const string Landing = "PickedForYouDealsLanding";
         }
         public static class ProductDetail
         {
-            public static string Landing { get; } = "ProductDetailLanding";
-            public static string Summary { get; } = "ProductDetailSummary";
+            public const string Landing = "ProductDetailLanding";
+            public const string Summary = "ProductDetailSummary";
         }
         /// <summary>
         /// This group holds more keys than any other; dialog and drawer keys share the Dialog
-        /// prefix in both the property name and the value.
+        /// prefix in both the constant name and the value.
         /// </summary>
         public static class Lists
         {
-            public static string Landing { get; } = "ListsLanding";
-            public static string ListDetail { get; } = "ListsDetail";
-            public static string DialogAddSingleItem { get; } = "DialogAddSingleItem";
-            public static string DialogAddMultipleItems { get; } = "DialogAddMultipleItems";
-            public static string DialogAddToListDrawer { get; } = "DialogAddToListDrawer";
-            public static string DialogManageDrawer { get; } = "DialogManageDrawer";
-            public static string DialogManageFavoritesDrawer { get; } = "DialogManageFavoritesDrawer";
-            public static string DialogCreateShoppingList { get; } = "DialogCreateShoppingList";
-            public static string ShoppingListFilterAndSort { get; } = "ShoppingListFilterAndSort";
-            public static string DialogDeleteShoppingList { get; } = "DialogDeleteShoppingList";
-            public static string DialogRenameShoppingList { get; } = "DialogRenameShoppingList";
-            public static string DialogRemoveCheckedItems { get; } = "DialogRemoveCheckedItems";
-            public static string StarterSeeAll { get; } = "ListStarterSeeAll";
+            public const string Landing = "ListsLanding";
+            public const string ListDetail = "ListsDetail";
+            public const string DialogAddSingleItem = "DialogAddSingleItem";
+            public const string DialogAddMultipleItems = "DialogAddMultipleItems";
+            public const string DialogAddToListDrawer = "DialogAddToListDrawer";
+            public const string DialogManageDrawer = "DialogManageDrawer";
+            public const string DialogManageFavoritesDrawer = "DialogManageFavoritesDrawer";
+            public const string DialogCreateShoppingList = "DialogCreateShoppingList";
+            public const string ShoppingListFilterAndSort = "ShoppingListFilterAndSort";
+            public const string DialogDeleteShoppingList = "DialogDeleteShoppingList";
+            public const string DialogRenameShoppingList = "DialogRenameShoppingList";
+            public const string DialogRemoveCheckedItems = "DialogRemoveCheckedItems";
+            public const string StarterSeeAll = "ListStarterSeeAll";
             /// <summary>
             /// StarterDetail ("ListStarterDetail") and ListStartersDetail ("ListStartersDetail")
             /// differ only by a plural s, so both texts must stay distinct for a string lookup to
             /// tell them apart.
             /// </summary>
-            public static string StarterDetail { get; } = "ListStarterDetail";
-            public static string ListFavoritedItems { get; } = "ListFavoritedItems";
-            public static string ListStarters { get; } = "ListStarters";
-            public static string ListStartersDetail { get; } = "ListStartersDetail";
-            public static string ListTutorial { get; } = "ListTutorial";
-        }
-        /// <summary>
-        /// Several values here differ from their property names: UpdateProfileInfo is
+            public const string StarterDetail = "ListStarterDetail";
+            public const string ListFavoritedItems = "ListFavoritedItems";
+            public const string ListStarters = "ListStarters";
+            public const string ListStartersDetail = "ListStartersDetail";
+            public const string ListTutorial = "ListTutorial";
+        }
+        /// <summary>
+        /// Several values here differ from their constant names: UpdateProfileInfo is
         /// "UpdateProfile", PointsHistory is "PointHistory" and MyReceipts is "MyReceipt".
         /// </summary>
         public static class More
         {
-            public static string Landing { get; } = "MoreLanding";
-            public static string MyProfile { get; } = "MyProfile";
-            public static string UpdateProfileInfo { get; } = "UpdateProfile";
-            public static string PointsHistory { get; } = "PointHistory";
-            public static string ManageAccount { get; } = "ManageAccount";
-            public static string DeleteAccount { get; } = "DeleteAccount";
-            public static string AccountDeletion { get; } = "AccountDeletion";
-            public static string Legal { get; } = "Legal";
-            public static string NativeBrowser { get; } = "NativeBrowser";
-            public static string MyReceipts { get; } = "MyReceipt";
-            public static string ReceiptDetail { get; } = "ReceiptDetail";
-            public static string EReceiptAddToShopping { get; } = "EReceiptAddToShopping";
-            public static string MyPreference { get; } = "MyPreference";
-            public static string Diagnostics { get; } = "Diagnostics";
+            public const string Landing = "MoreLanding";
+            public const string MyProfile = "MyProfile";
+            public const string UpdateProfileInfo = "UpdateProfile";
+            public const string PointsHistory = "PointHistory";
+            public const string ManageAccount = "ManageAccount";
+            public const string DeleteAccount = "DeleteAccount";
+            public const string AccountDeletion = "AccountDeletion";
+            public const string Legal = "Legal";
+            public const string NativeBrowser = "NativeBrowser";
+            public const string MyReceipts = "MyReceipt";
+            public const string ReceiptDetail = "ReceiptDetail";
+            public const string EReceiptAddToShopping = "EReceiptAddToShopping";
+            public const string MyPreference = "MyPreference";
+            public const string Diagnostics = "Diagnostics";
         }
         public static class Rewards
         {
-            public static string Landing { get; } = "RewardsLanding";
-            public static string MyClippedSavings { get; } = "MyClippedSavings";
+            public const string Landing = "RewardsLanding";
+            public const string MyClippedSavings = "MyClippedSavings";
             /// <summary>
             /// The value is "SortByPage" and carries no Rewards prefix.
             /// </summary>
-            public static string SortBy { get; } = "SortByPage";
-            public static string RewardsTutorial { get; } = "RewardsTutorial";
+            public const string SortBy = "SortByPage";
+            public const string RewardsTutorial = "RewardsTutorial";
         }
         public static class ShoppingLists
         {
-            public static string ChooseShoppingList { get; } = "ChooseShoppingList";
-            /// <summary>
-            /// This holds the same text as Recipes.RecipeAddToShoppingList, so both properties name
+            public const string ChooseShoppingList = "ChooseShoppingList";
+            /// <summary>
+            /// This holds the same text as Recipes.RecipeAddToShoppingList, so both constants name
             /// one destination; changing only one of the two values would split them into separate
             /// keys.
             /// </summary>
-            public static string RecipeAddToShoppingList { get; } = "RecipeAddToShoppingList";
+            public const string RecipeAddToShoppingList = "RecipeAddToShoppingList";
         }
         public static class Help
         {
-            public static string Landing { get; } = "HelpLanding";
-            /// <summary>
-            /// The value is singular ("HelpReward") even though the property is plural.
-            /// </summary>
-            public static string Rewards { get; } = "HelpReward";
-            public static string RewardsFaq { get; } = "RewardsFaq";
-            public static string Digital { get; } = "HelpDigital";
+            public const string Landing = "HelpLanding";
+            /// <summary>
+            /// The value is singular ("HelpReward") even though the constant name is plural.
+            /// </summary>
+            public const string Rewards = "HelpReward";
+            public const string RewardsFaq = "RewardsFaq";
+            public const string Digital = "HelpDigital";
         }
         public static class Store
         {
             /// <summary>
-            /// The value "StoreLocatorLanding" does not match the property name SelectStore.
-            /// </summary>
-            public static string SelectStore { get; } = "StoreLocatorLanding";
-            public static string StoreMapPin { get; } = "StoreMapPin";
-            public static string StoreDetails { get; } = "StoreDetails";
+            /// The value "StoreLocatorLanding" does not match the constant name SelectStore.
+            /// </summary>
+            public const string SelectStore = "StoreLocatorLanding";
+            public const string StoreMapPin = "StoreMapPin";
+            public const string StoreDetails = "StoreDetails";
         }
         public static class Dialogs
         {
-            public static string LeavingAppDialog { get; } = "LeavingAppDialog";
-            public static string EnableReceiptsDialog { get; } = "EnableReceiptsDialog";
-            public static string FindYourStoreDialog { get; } = "FindYourStoreDialog";
-            public static string SelectFavoriteStore { get; } = "SelectFavoriteStore";
-            public static string ForceUpdateApplication { get; } = "ForceUpdateApplication";
-            public static string RecommendUpdateApplication { get; } = "RecommendUpdateApplication";
-            public static string AddNote { get; } = "AddNote";
-            public static string PercentBackOffersTutorial { get; } = "PercentBackOffersTutorial";
+            public const string LeavingAppDialog = "LeavingAppDialog";
+            public const string EnableReceiptsDialog = "EnableReceiptsDialog";
+            public const string FindYourStoreDialog = "FindYourStoreDialog";
+            public const string SelectFavoriteStore = "SelectFavoriteStore";
+            public const string ForceUpdateApplication = "ForceUpdateApplication";
+            public const string RecommendUpdateApplication = "RecommendUpdateApplication";
+            public const string AddNote = "AddNote";
+            public const string PercentBackOffersTutorial = "PercentBackOffersTutorial";
         }
         public static class Recipes
         {
-            public static string Details { get; } = "SingleRecipeDetail";
-            public static string Landing { get; } = "RecipesLanding";
-            public static string RecipeCategory { get; } = "RecipeCategory";
-            public static string RecipeCategoryFilter { get; } = "RecipeCategoryFilter";
-            public static string RecipeCategorySort { get; } = "RecipeCategorySort";
+            public const string Details = "SingleRecipeDetail";
+            public const string Landing = "RecipesLanding";
+            public const string RecipeCategory = "RecipeCategory";
+            public const string RecipeCategoryFilter = "RecipeCategoryFilter";
+            public const string RecipeCategorySort = "RecipeCategorySort";
             /// <summary>
             /// This shares its text with ShoppingLists.RecipeAddToShoppingList.
             /// </summary>
-            public static string RecipeAddToShoppingList { get; } = "RecipeAddToShoppingList";
+            public const string RecipeAddToShoppingList = "RecipeAddToShoppingList";
         }
         public static class Search
         {
-            public static string BarcodeScanner { get; } = "BarcodeScanner";
-            public static string SearchPage { get; } = "SearchPage";
-            public static string SearchFilterPage { get; } = "SearchFilterPage";
+            public const string BarcodeScanner = "BarcodeScanner";
+            public const string SearchPage = "SearchPage";
+            public const string SearchFilterPage = "SearchFilterPage";
         }
         /// <summary>
         /// These values are bare words without an area prefix, such as "Location" and "Failed", so
@@ -187,12 +187,12 @@
         /// </summary>
         public static class Flybuy
         {
-            public static string CarDescription { get; } = "CarDescription";
-            public static string Pickup { get; } = "Pickup";
-            public static string Parked { get; } = "Parked";
-            public static string OrderComplete { get; } = "OrderComplete";
-            public static string Location { get; } = "Location";
-            public static string Failed { get; } = "Failed";
+            public const string CarDescription = "CarDescription";
+            public const string Pickup = "Pickup";
+            public const string Parked = "Parked";
+            public const string OrderComplete = "OrderComplete";
+            public const string Location = "Location";
+            public const string Failed = "Failed";
         }
         public static class Notifications
         {
@@ -200,15 +200,15 @@
             /// Notification entry points use their own keys, which are distinct from Home.Landing
             /// and Ad.Landing.
             /// </summary>
-            public static string Home { get; } = "HomeNotification";
-            public static string Ad { get; } = "AdNotification";
+            public const string Home = "HomeNotification";
+            public const string Ad = "AdNotification";
         }
         public static class Errors
         {
             /// <summary>
-            /// The value "NoInternetConnection" is longer than the property name NoInternet.
-            /// </summary>
-            public static string NoInternet { get; } = "NoInternetConnection";
+            /// The value "NoInternetConnection" is longer than the constant name NoInternet.
+            /// </summary>
+            public const string NoInternet = "NoInternetConnection";
         }
     }
 }
